When the server's answer holds one bad subscription count, for a team that isn't stored locally or with a value that isn't a number, the whole team list fails to build. One bad entry should not cost the user the page. Such an entry should be passed over with a warning saying what was wrong, while the remaining counts are applied and the list still appears.

The loop over knownCounts trusts every entry completely. It finds the team with localTeams.Single, which throws when no local team's id is a key in the entry and also when more than one is. It then hands the value to Int32.Parse, which throws on text that is not a number, on a null value and on a number too large for an int. Nothing around the loop catches any of this, and sortTeams comes only after the loop, so a single odd entry ends the method before the list is rebuilt. The exception does not say which team or value was at fault either.

Take local teams 3 and 7 and three entries: "3" to "12", "9" to "4", "7" to "5". Today team 3 gets 12, the second entry makes Single throw, team 7 never gets its 5, and sortTeams is not reached. With the new handling team 3 gets 12, the second entry produces a warning naming id 9 and zero matching teams, team 7 gets 5, and sortTeams runs. If the value for "3" is "many", Int32.Parse throws today; afterwards team 3 keeps the count it already had and the warning quotes "many".

I want the failure contained per entry, because a count is a detail on a team while the list is the point of the page. A try/catch around the whole loop would let the list build, but it would drop every good entry after the bad one. SingleOrDefault does not suffice, since it still throws on two matches. So each entry goes through its own small method, which checks the number of matches, then uses Int32.TryParse, and returns early with Debug.LogWarning when either check fails.

The matching rule itself stays as strict as it is now: exactly one local team's id must be a key. I considered applying every pair in an entry that names two local teams, but an entry is expected to carry one team's count, so guessing there would hide a malformed answer. Other keys that match no local team remain harmless as long as one does match, which is why I look from the local teams into the entry and don't walk the entry's keys. TryParse accepts the same integer text as Parse, so good entries give the same counts as before. The comment about Single throwing no longer holds and goes away with the call.

A test should pin down an unknown id between two good entries, an entry matching two local teams, and values that are non-numeric, null and above the int range. In each case the affected teams keep their earlier count, the good entries are applied, and sorting still happens. A plain entry such as "3" to "12" should set 12 and log nothing.

@@ -62,10 +62,7 @@
 			}
 
 			foreach (Dictionary<string, string> known in knownCounts) {
-				// Single throws unless exactly one local team's id is a key in this entry. Each
-				// entry is expected to map one known team id to its count.
-				Team myLocalSubscribedTeam = localTeams.Single(t => known.ContainsKey(t.id.ToString()));
-				myLocalSubscribedTeam.subscription_count = Int32.Parse(known[myLocalSubscribedTeam.id.ToString()]);
+				updateSubscriptionCount(known);
 			}
 
 			sortTeams();
@@ -109,6 +106,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Applies one entry of the server's known counts. Each entry is expected to map one known
+	/// team id to its count. An entry that does not is skipped with a warning, so that the other
+	/// counts are still applied and the list is still built.
+	/// </summary>
+	private void updateSubscriptionCount(Dictionary<string, string> known) {
+		List<Team> matches = localTeams.Where(t => known.ContainsKey(t.id.ToString())).ToList();
+		if (matches.Count != 1) {
+			Debug.LogWarning("Skipped subscription count for team ids [" +
+				string.Join(", ", known.Keys.ToArray()) +
+				"]: expected 1 matching local team, found " + matches.Count);
+			return;
+		}
+
+		Team team = matches[0];
+		string countText = known[team.id.ToString()];
+		int count;
+		if (!Int32.TryParse(countText, out count)) {
+			Debug.LogWarning("Skipped subscription count for team " + team.id +
+				": \"" + countText + "\" is not a valid number");
+			return;
+		}
+		team.subscription_count = count;
+	}
+
 	private void sortTeams() {
 		sortedTeams =
 			(from g in mergedTeams
